When an Apache Parquet export action that already holds column definitions loads settings in which columns are not explicitly selected, its old columns and cell mismatch choice survive. Loading should leave only what the loaded settings describe, so that leftovers cannot influence later use.

ReadOverride sets ColumnsMode from the XML and reads Columns and CellMismatchOption only when the mode is Selected. For any other mode it does nothing with those two, so they stay as they were before the call. On a newly constructed action that is harmless. On an instance that already carries settings, the result is a mix: the mode comes from the loaded element, while the columns and the mismatch choice come from whatever the object held earlier. The export options class switches on CellMismatchOption, probably without looking at the mode first, so a leftover there may matter beyond the editor.

Take an action in Selected mode with columns Id and Amount that loads an element whose mode is All. At present it ends up with ColumnsMode equal to All, yet Columns still contains Id and Amount and CellMismatchOption keeps its old value. With the reset, the mode is All, Columns is empty and CellMismatchOption is back at the enum's default. A new action loading the same element gives the same result before and after, because it has nothing to discard.

I reset the mismatch option to the enum's default and not to Fail, although Fail is what a missing attribute means in Selected mode. A new action loaded in All mode carries the default today, and forcing Fail could change how existing projects export. I also assign a new collection instead of emptying the current one, since the action's editor hands its own collection to the action, and clearing that in place could empty a list something else still holds. Reading the columns regardless of mode is no answer either: settings saved in another mode probably have no Columns element to read.

The Selected branch keeps its reads and its Fail fallback, and the comment claiming that previous values are kept has to change. A test should load All-mode settings into a populated action and check that both properties are reset, and that a collection reference taken beforehand still has its entries.

@@ -207,13 +207,17 @@
             FileName.Read(data.Element("OutputFile"));
 
             // A missing attribute means Selected. In other modes Columns and CellMismatchOption
-            // are not read and keep their previous values.
+            // are not read and return to the state of a new action.
             ColumnsMode = XmlUtil.GetXAttributeEnumValue(data, "columnsmode", ExportApacheParquetColumnsMode.Selected);
             if (ColumnsMode == ExportApacheParquetColumnsMode.Selected)
                 {
                 Columns.Read(data.Element("Columns"));
                 // A missing option means Fail.
                 CellMismatchOption = XmlUtil.GetXAttributeEnumValue(data, "cellmismatchoption", ExportApacheParquetCellMismatchOption.Fail);
+                }
+            else
+                {
+                ResetColumnSettings();
                 }
 
             Metadata.Read(data.Element("Metadata"));
@@ -224,6 +228,19 @@
             // A missing attribute means Overwrite, not the HaltProjectExecution used for new
             // actions.
             FileExistsOption = XmlUtil.GetXAttributeEnumValue<FileExistsOptionWithRename>(data, "fileexistsoption", FileExistsOptionWithRename.Overwrite);
+            }
+
+        /// <summary>
+        /// Returns the settings that apply only to explicitly selected columns
+        /// to the state they have in a new action.
+        /// </summary>
+        void ResetColumnSettings()
+            {
+            // The collection is replaced, not emptied, because other objects may hold
+            // a reference to the current one.
+            Columns = new ExportApacheParquetColumnCollection();
+            // This is the enum's default value, as in a new action, not necessarily Fail.
+            CellMismatchOption = default(ExportApacheParquetCellMismatchOption);
             }
 
         /// <summary>
